The ranking list only shows a tier header when some position sits exactly on the tier's first place. If places skip that number because of a tie, or the ranking is still too short to reach a tier, the header never appears, and neither do the headers of the tiers after it. Let a panel be configured to always show every tier, so players can see what they are climbing towards. Existing panels must look as they do now.

The list is built by walking the positions with one current tier in hand. A header is emitted only when position.Position == currentTier.MinPlace, and the comment above that test admits the consequence: a tier whose MinPlace matches no position holds back all later ones. There is a second gap at the end. Once the positions run out, the method goes straight to returning the result, so a tier that starts below the last position is dropped without a trace.

Two inputs make this concrete, using the tiers from the comment with MinPlace 1, 2 and 4. With places 1, 1, 3, 4 the present lines give Top 1, #1, #1, #3, #4: Mid waits for a place 2 that never comes, and Bottom waits behind Mid even though place 4 exists. With only places 1 and 2 they give Top 1, #1, Mid, #2, and Bottom is missing. With the option on, the first becomes Top 1, #1, #1, Mid, #3, Bottom, #4, and the second becomes Top 1, #1, Mid, #2, Bottom.

I make this a serialized bool, _showAllTiers, that is off by default. Simply relaxing the equality to "at or past MinPlace" for everyone is tempting, since it is the smaller change, but it would alter what existing panels display, and some layouts may rely on short lists. A serialized field follows how the panel already takes its prefab and grid, and prefabs saved without it get false. With it off, the added greater-than test can never succeed and the closing loop never runs, so the result is the same as today.

Both halves are needed. The greater-than test handles tiers skipped in the middle: because the same position is retried against the next tier, several skipped tiers in a row each get a header before that position, so places 1 and 5 give Top 1, #1, Mid, Bottom, #5. The loop after the positions handles tiers nobody has reached, carrying on from whichever tier is still current. It also covers a ranking with no positions at all, which then lists just the tier headers. The approach still expects positions and tiers in matching order, and I keep that remark in the comment while rewording the part about held-back tiers, which now describes only the default. The greater-than comparison assumes Position and MinPlace are plain numbers, which they almost certainly are given the values in the comment, but that should be confirmed at compile time.

Tests should pin down the tie case and the short ranking with the option both off and on, the 1 and 5 case for consecutive skipped tiers, and an empty ranking. A full run of places 1 to 4 should give the same list under either setting, with no header emitted twice.

@@ -18,6 +18,10 @@
 
 		[SerializeField]
 		private QLLoopGrid _grid;
+
+		[SerializeField]
+		[Tooltip("Also show headers of tiers whose first place is not taken by any position")]
+		private bool _showAllTiers;
 
 		public class RankingSlotData
 		{
@@ -69,10 +73,15 @@
 					// A tier header goes before the first position whose place equals its
 					// MinPlace, and the decrement retries the same position against the next tier.
 					// With the mock's tiers (MinPlace 1, 2, 4) and places 1 to 4, the result is
-					// Top 1, #1, Mid, #2, #3, Bottom, #4. Tiers advance only on a match, so a tier
-					// whose MinPlace matches no position holds back all later ones; positions and
-					// tiers are expected in matching order.
-					if (currentTier != null && position.Position == currentTier.MinPlace)
+					// Top 1, #1, Mid, #2, #3, Bottom, #4. By default tiers advance only on a match,
+					// so a tier whose MinPlace matches no position holds back all later ones. With
+					// _showAllTiers a place past MinPlace counts as well, so a skipped tier still
+					// gets its header. Positions and tiers are expected in matching order.
+					var isTierStart = currentTier != null &&
+						(position.Position == currentTier.MinPlace ||
+						(_showAllTiers && position.Position > currentTier.MinPlace));
+
+					if (isTierStart)
 					{
 						result.Add(new RankingSlotData
 						{
@@ -94,6 +103,18 @@
 					{
 						Position = position
 					});
+				}
+
+				// Tiers that start after the last position have nothing to go before, so their
+				// headers close the list.
+				while (_showAllTiers && currentTier != null)
+				{
+					result.Add(new RankingSlotData
+					{
+						Tier = currentTier
+					});
+
+					currentTier = tiersEnumerator.MoveNext() ? tiersEnumerator.Current : null;
 				}
 			}
 
